The player script has a public wintext object that nothing ever uses. Collecting pickup001 through pickup012 sets the shared flagofpick flags and raises a score, but the player never gets any sign of finishing. The win text should stay hidden while playing and appear once enough of those twelve pickups have been collected. This should also count pickups taken in earlier scenes, since the flags survive scene loads. The number required should be adjustable in the inspector and default to all twelve. A scene that leaves wintext unassigned must keep working as it does now.

Right now `player1` declares `public GameObject wintext` next to `private int score = 0`, and neither does anything beyond that. `score` goes up in every pickup branch and for `pickup000`, but nothing ever reads it. `wintext` is never touched. A designer can drag a text object into that slot and nothing will happen. That looks like a feature that was planned and never finished. The missing piece is a condition that decides when the player has won, plus the code that shows the object.

The obvious trigger would be `score`, but it is the wrong thing to count. It is an instance field, so it probably starts again at 0 whenever the scene reloads and a new player component is made. The header comment says the `flagofpick` flags are static so they outlive scene loads, and `pickup000` calls `Application.LoadLevel("00")`, so the player does move between scenes. A score that resets would make the win depend on collecting everything in one scene, while the flags keep the whole history. `score` also goes up for `pickup000`, which is a scene switch and not one of the twelve collectibles. And because `pickup000` has no enabled check, it counts again on every entry. So I will count how many of `flagofpick.flag1` to `flag12` equal 1. These are the same flags the branches already set to 1, so the test is `== 1`.

The `OnCollisionEnter` path destroys a solid `pickup001` without setting `flag1`. That pickup then does not count toward the win. This matches the way it already skips `score` today, and I will leave that path alone. Mending it is a separate question.

The threshold becomes a public int with a default of 12, so all twelve are needed unless a designer lowers it. I will state the edge behaviour in its doc comment instead of clamping the value. Any value above 12 can never be reached, so the text never appears. A value of 0 or less is already met when the scene starts, so the text shows right away. Both follow directly from a `>=` comparison, and clamping would quietly override what the designer typed.

Each of the twelve branches ends with the same three statements: hide the mesh, add one to `score`, and `Destroy(other.gameObject, 3f)`. Some branches hide first and some add to the score first. The order has no visible effect because both happen in the same call. The win check has to run after every one of these collections. Adding a thirteenth line to twelve copies would make the duplication worse. Instead I will move the shared tail into one private `Collect(Collider other)` helper that hides, scores, destroys and then checks for the win. Each branch keeps its own tag test, its enabled guard and its own `flagofpick.flagN = 1` line, and then calls the helper.

Order matters here: the flag must be set before `Collect` runs, or the count would miss the pickup that was just taken. The branch bodies will read flag first and helper second. The comment above `pickup001` stays true. The mesh is still hidden at once and the object still lives 3 s longer. A second entry still fails the enabled test, so `score` still ends at 1, not 2, and the win check runs only once per real pickup.

The check itself is a small method that returns at once if the win has already happened or if `wintext` is null. It counts the flags through a second helper and activates `wintext` when the count reaches `pickupsToWin`. A `won` bool stops it from calling `SetActive(true)` again on later pickups. The null guard matters because the field was unused until now. Most scenes probably leave it empty, and without the guard the first pickup in such a scene would throw inside `OnTriggerEnter`. That would break the collection that works today.

`Start` needs two additions. First, it hides `wintext` if one is assigned, so a text object left active in the editor does not show from the first frame. Second, it runs the win check once. Without that second call, a player who arrives in a scene with every flag already set would see nothing until collecting another pickup, and there may be none left to collect. The pick_NN scripts probably destroy already-collected pickups on load, so that case is real.

The comment on `pickup000` says nothing is stored in `flagofpick`. I will extend it to say that this means it never moves the player closer to the win text, so nobody wonders why the scene-switch pickup does not count. The file header lists what the type does, so it gets one more sentence about the win text. The rest of the header stays accurate: everything still lives in the nested type, and the outer class still declares nothing else.

Here is one example. Say `pickupsToWin` is 12, flags 1 to 11 are already 1 from earlier scenes, and the player enters a `pickup012` whose mesh is enabled. With the current code, `flag12` becomes 1, `score` goes from 0 to 1, the mesh hides, and `wintext` stays as the scene left it. With the new code the first three of those things happen, then the count comes to 12, `12 >= 12` holds, `won` becomes true and `wintext` becomes active.

Here is a second example. Say `pickupsToWin` is 3 in a fresh run with every flag at 0. Entering `pickup001` gives a count of 1, and entering `pickup002` gives 2, so the text stays hidden both times. Entering `pickup003` gives 3 and the text appears. If the player then enters `pickup003` again within its 3 s lifetime, the enabled guard stops the branch, so neither `Collect` nor the check runs.

Nothing a caller depends on changes name or signature. `player02.player1` keeps its name and its existing public fields, and gains one more public int. The tests build a ball with that component type. If `Start` runs there, `wintext` is null, so both new steps in `Start` do nothing. The scene loads, the quit call, the `MeshRenderer` requirement on every branch and the 3 s destroy delay all stay as they are.

A test should check several things. With every flag at 0 and a `wintext` assigned, the object is inactive after `Start`. It stays inactive after eleven distinct pickups and becomes active on the twelfth. Lowering `pickupsToWin` makes it appear sooner. A `wintext` that is active in the scene gets hidden, and a null `wintext` causes no exception when a pickup is entered. It should also cover the case where all flags are set before `Start` and the text shows immediately. The flags are static, so each test must reset all twelve first, or results will leak from one test into the next.

I am using `GameObject.SetActive`, which belongs to the UnityEngine library the file already imports, so no new using line is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives a Rigidbody from the Horizontal and Vertical axes, lifts it while Space is held, and
  * reacts to the tag of each trigger it enters: menu tags load a scene or quit, and pickup001 to
- * pickup012 set the matching flagofpick flag and raise a local score once each. All of this
- * behaviour sits in the nested player02.player1 type, and the outer class declares nothing else.
+ * pickup012 set the matching flagofpick flag and raise a local score once each. When enough of
+ * those flags are set, the wintext object is shown. All of this behaviour sits in the nested
+ * player02.player1 type, and the outer class declares nothing else.
  * The flags are static, so they outlive scene loads, and pick_NN scripts read them to destroy
  * pickups that were already collected.
  */
@@ -23,7 +24,17 @@
         /// </summary>
         private Rigidbody player;
 
+        /// <summary>
+        /// Hidden in Start and shown once pickupsToWin of the twelve flagofpick flags are set.
+        /// May be left unassigned, in which case nothing is shown.
+        /// </summary>
         public GameObject wintext;
+        /// <summary>
+        /// How many of pickup001 to pickup012 must be collected before wintext appears. Values
+        /// above 12 are never reached; 0 or less shows it as soon as the scene starts.
+        /// </summary>
+        public int pickupsToWin = 12;
+        private bool won = false;
         private int score = 0;
         /// <summary>
         /// Scales the input: full tilt on both axes gives (1,0,1)*5, a force of about 7.07 each
@@ -34,6 +45,12 @@
         private void Start()
         {
             player = GetComponent<Rigidbody>();
+            if (wintext != null)
+            {
+                wintext.SetActive(false);
+            }
+            // The flags outlive scene loads, so pickups from earlier scenes may already be enough.
+            ShowWinTextIfDone();
         }
         private void FixedUpdate()
         {
@@ -89,7 +106,7 @@
                 Application.Quit();
             }
             // With no enabled check, pickup000 counts on every entry, then scene 00 loads and
-            // nothing is stored in flagofpick.
+            // nothing is stored in flagofpick, so it never brings the win text closer.
             if (other.tag == "pickup000")
             {
                 score = score + 1;
@@ -103,88 +120,115 @@
             if (other.tag == "pickup001" && other.GetComponent<MeshRenderer>().enabled)
             {
                 flagofpick.flag1 = 1;
-                other.GetComponent<MeshRenderer>().enabled = false;
-                score = score + 1;
-                Destroy(other.gameObject, 3f);
+                Collect(other);
             }
             if (other.tag == "pickup002" && other.GetComponent<MeshRenderer>().enabled)
             {
                 flagofpick.flag2 = 1;
-                score = score + 1;
-                other.GetComponent<MeshRenderer>().enabled = false;
-                Destroy(other.gameObject, 3f);
+                Collect(other);
             }
             if (other.tag == "pickup003" && other.GetComponent<MeshRenderer>().enabled)
             {
                 flagofpick.flag3 = 1;
-                score = score + 1;
-                other.GetComponent<MeshRenderer>().enabled = false;
-                Destroy(other.gameObject, 3f);
+                Collect(other);
             }
             if (other.tag == "pickup004" && other.GetComponent<MeshRenderer>().enabled)
             {
                 flagofpick.flag4 = 1;
-                other.GetComponent<MeshRenderer>().enabled = false;
-                score = score + 1;
-                Destroy(other.gameObject, 3f);
+                Collect(other);
             }
             if (other.tag == "pickup005" && other.GetComponent<MeshRenderer>().enabled)
             {
                 flagofpick.flag5 = 1;
-                score = score + 1;
-                other.GetComponent<MeshRenderer>().enabled = false;
-                Destroy(other.gameObject, 3f);
+                Collect(other);
             }
             if (other.tag == "pickup006" && other.GetComponent<MeshRenderer>().enabled)
             {
                 flagofpick.flag6 = 1;
-                score = score + 1;
-                other.GetComponent<MeshRenderer>().enabled = false;
-                Destroy(other.gameObject, 3f);
+                Collect(other);
             }
             if (other.tag == "pickup007" && other.GetComponent<MeshRenderer>().enabled)
             {
                 flagofpick.flag7 = 1;
-                other.GetComponent<MeshRenderer>().enabled = false;
-                score = score + 1;
-                Destroy(other.gameObject, 3f);
+                Collect(other);
             }
             if (other.tag == "pickup008" && other.GetComponent<MeshRenderer>().enabled)
             {
                 flagofpick.flag8 = 1;
-                score = score + 1;
-                other.GetComponent<MeshRenderer>().enabled = false;
-                Destroy(other.gameObject, 3f);
+                Collect(other);
             }
             if (other.tag == "pickup009" && other.GetComponent<MeshRenderer>().enabled)
             {
                 flagofpick.flag9 = 1;
-                score = score + 1;
-                other.GetComponent<MeshRenderer>().enabled = false;
-                Destroy(other.gameObject, 3f);
+                Collect(other);
             }
             if (other.tag == "pickup010" && other.GetComponent<MeshRenderer>().enabled)
             {
                 flagofpick.flag10 = 1;
-                other.GetComponent<MeshRenderer>().enabled = false;
-                score = score + 1;
-                Destroy(other.gameObject, 3f);
+                Collect(other);
             }
             if (other.tag == "pickup011" && other.GetComponent<MeshRenderer>().enabled)
             {
                 flagofpick.flag11 = 1;
-                score = score + 1;
-                other.GetComponent<MeshRenderer>().enabled = false;
-                Destroy(other.gameObject, 3f);
+                Collect(other);
             }
             if (other.tag == "pickup012" && other.GetComponent<MeshRenderer>().enabled)
             {
                 flagofpick.flag12 = 1;
-                score = score + 1;
-                other.GetComponent<MeshRenderer>().enabled = false;
-                Destroy(other.gameObject, 3f);
-            }
-
+                Collect(other);
+            }
+
+        }
+
+        /// <summary>
+        /// Shared tail of the pickup001 to pickup012 branches: hides the pickup, raises score,
+        /// removes the object after 3 s and checks whether the win text should appear. The
+        /// caller sets its flagofpick flag first so that the check counts it.
+        /// </summary>
+        private void Collect(Collider other)
+        {
+            other.GetComponent<MeshRenderer>().enabled = false;
+            score = score + 1;
+            Destroy(other.gameObject, 3f);
+            ShowWinTextIfDone();
+        }
+
+        /// <summary>
+        /// Shows wintext once, when at least pickupsToWin flags are set.
+        /// </summary>
+        private void ShowWinTextIfDone()
+        {
+            if (won || wintext == null)
+            {
+                return;
+            }
+            if (CountPicked() >= pickupsToWin)
+            {
+                won = true;
+                wintext.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Counts the flagofpick flags that are set. They are static, so pickups taken in
+        /// earlier scenes count too.
+        /// </summary>
+        private int CountPicked()
+        {
+            int picked = 0;
+            if (flagofpick.flag1 == 1) picked = picked + 1;
+            if (flagofpick.flag2 == 1) picked = picked + 1;
+            if (flagofpick.flag3 == 1) picked = picked + 1;
+            if (flagofpick.flag4 == 1) picked = picked + 1;
+            if (flagofpick.flag5 == 1) picked = picked + 1;
+            if (flagofpick.flag6 == 1) picked = picked + 1;
+            if (flagofpick.flag7 == 1) picked = picked + 1;
+            if (flagofpick.flag8 == 1) picked = picked + 1;
+            if (flagofpick.flag9 == 1) picked = picked + 1;
+            if (flagofpick.flag10 == 1) picked = picked + 1;
+            if (flagofpick.flag11 == 1) picked = picked + 1;
+            if (flagofpick.flag12 == 1) picked = picked + 1;
+            return picked;
         }
     }
 }
